The validate method in the generated Python wrapper checks nothing, so a missing value or a plain string given for a list parameter goes straight on to template resolution. Such values should be rejected with a ParameterValidationError naming the parameter, and callers should receive that error itself.

The wrapper emits a validate method whose docstring promises to check parameters before resolution, but that docstring is the whole body. The method returns None whatever the attributes hold, so to_dict carries on with bad values. A None or a wrongly shaped list then probably ends up as some piece of text in the dictionary, and the prompt is quietly wrong instead of failing where the mistake was made.

Emitting the checks per parameter, inside validate, fits because to_dict already calls it first. I want only two rules: list-typed parameters must hold a list or tuple, and everything else must not be None. Stricter isinstance checks per type would be tempting, but they would refuse reasonable values such as an integer for a float. To decide what counts as a list I ask GetPythonTypeForDataType rather than look for brackets in the data type, so a type that is not hinted as a list is never forced to be one. Tuples stay acceptable because they serialise to JSON the same way.

The checks alone are not enough. The resolving method calls params.to_dict() inside its try, and the broad except turns anything raised there into a TemplateError reading "Template resolution failed". A narrower clause ahead of it has to let ParameterValidationError through unchanged. That class is probably a TemplateError subclass, which would keep existing handlers working; a handler that lists TemplateError first would still catch it there, which is worth checking.

Take a parameter Tags of type "string[]" given "red": validate accepts it today, and with the checks it raises "Parameter Tags must be a list". A Count of type "int" given None also passes today and will raise "Parameter Count is required", while 0 still passes since the test is for None and not for falsiness. A template with no parameters keeps the docstring-only body, which is valid Python. Tests should pin those cases, an empty list being accepted, and the order of the two except clauses. The stub text gains the same checks, and modules already saved need regenerating to get them.

@@ -139,10 +139,22 @@
 
         sb.AppendLine();
 
-        // The emitted validate method contains only its docstring, and to_dict calls it before
-        // building the dictionary.
+        // The emitted validate method rejects None, and for list parameters anything but a list or
+        // tuple; to_dict calls it before building the dictionary. Without parameters only the
+        // docstring is emitted, which is still a valid body.
         sb.AppendLine("\tdef validate(self) -> None:");
         sb.AppendLine("\t\t\"\"\"Validate parameters before template resolution.\"\"\"");
+        foreach (var param in template.Parameters)
+        {
+            var attribute = $"self.{param.Name.ToLower()}";
+            var isList = GetPythonTypeForDataType(param.DataType)
+                .StartsWith("List[", StringComparison.Ordinal);
+            var failure = isList ? $"not isinstance({attribute}, (list, tuple))" : $"{attribute} is None";
+            var problem = isList ? "must be a list" : "is required";
+            sb.AppendLine($"\t\tif {failure}:");
+            sb.AppendLine(
+                $"\t\t\traise ParameterValidationError('Parameter {param.Name} {problem}')");
+        }
         sb.AppendLine();
 
         // to_dict method
@@ -183,6 +195,9 @@
         sb.AppendLine($"\t\t\t\t'{template.Name}',");
         sb.AppendLine("\t\t\t\tparams.to_dict()");
         sb.AppendLine("\t\t\t)");
+        // Validation errors raised by to_dict reach the caller as they are, not wrapped below.
+        sb.AppendLine("\t\texcept ParameterValidationError:");
+        sb.AppendLine("\t\t\traise");
         sb.AppendLine("\t\texcept Exception as e:");
         sb.AppendLine("\t\t\traise TemplateError(f'Template resolution failed: {e}')");
 
